The debug log cannot explain a slow out-of-date calculation. One total covers loading the head tree, waiting for the workspace lock, reading the workspace trees and calculating. The calculation on caller-supplied trees writes that same text, and writes nothing when it fails. The log should show where the time goes, tell the two routes apart, and record elapsed time on failure too.

CalculateOutOfDateItems takes a single tick count at the start and uses it only in the finally block, after the reader lock is released. That one figure mixes four different costs: TreeLoader.GetHeadTree, the wait in AcquireReaderLock, the reads of the changed and local trees, and the calculation. Each points to a different culprit (probably the server, another holder of the lock, the disk, or the size of the trees), so a large total on its own tells me very little.

CalculateOutOfDateItemsWithTrees has two problems of its own. Its message is "OutOfDateUpdater.CalculateOutOfDateItems in {0} ms", word for word the one the other method writes, although it loads nothing and takes no lock. The incoming changes view logic calls this method while the incoming changes check calls the other, so both kinds of line can probably land in one log and be read as the same operation. Its log call also sits after the calculation in straight-line code, so an exception skips it, whereas the loading method logs from finally.

I write one debug line as each step finishes instead of gathering the figures into a single summary. If reading the workspace trees throws, the head tree and lock lines are already in the log, and the missing trees line shows how far the run got. Each call passes one value to DebugFormat, the way the existing calls do. I leave the total's text alone, so anyone searching for it still finds it, and I don't time the calculation separately: it is roughly what the three steps leave over from the total, which a comment beside the total says. For the other method, a try/finally and its own name in the message are enough.

Suppose the head tree takes 700 ms, the lock 50, the workspace trees 100 and the calculation 150. Today the log holds one line ending "in 1000 ms". With the steps logged it holds 700, 50 and 100 first, then the same 1000 ms total, leaving about 150 for the calculation. If the caller-supplied route throws after 80 ms, today it logs nothing; afterwards it logs "OutOfDateUpdater.CalculateOutOfDateItemsWithTrees in 80 ms" and the exception still reaches the caller.

The lock line has to be written inside the try, so that a failure while logging cannot leave the reader lock held. The cost is two short debug calls under the lock, which I accept. A failure in GetHeadTree still logs nothing, because it happens before the first line and outside the try. The comment saying the ticks serve only the finally call stops being true and needs rewording. Results, arguments and exceptions stay as they are for callers. A test with a capturing logger should pin down the order of the three step lines before the total, and the distinct name on the caller-supplied route both when it returns and when it throws.

@@ -97,21 +97,31 @@
             List<ErrorMessage> errorMessages,
             OutOfDateCalculator.Options options)
         {
-            // Ticks are in milliseconds and are used only by the log call in finally, so the time
-            // is logged even when the calculation throws.
+            // Ticks are in milliseconds and are used only for logging. Each step is logged as soon
+            // as it finishes, and the total is logged in finally, even when the calculation throws.
             int start = System.Environment.TickCount;
             // The head tree is loaded before the reader lock is taken, so the lock covers only the
             // reads of the changed and local trees and the calculation itself.
             GameUITreeContent headTree = TreeLoader.GetHeadTree(wkInfo);
+            mLog.DebugFormat("OutOfDateUpdater.CalculateOutOfDateItems loaded head tree in {0} ms",
+                System.Environment.TickCount - start);
 
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
+            int lockStart = System.Environment.TickCount;
             // The lock is held across both tree reads and the calculation, and the finally block
             // releases it even if any of them throws.
             wkTreeHandler.AcquireReaderLock(wkInfo);
             try
             {
+                // Logged inside the try so that the lock is released even if logging fails.
+                mLog.DebugFormat("OutOfDateUpdater.CalculateOutOfDateItems acquired reader lock in {0} ms",
+                    System.Environment.TickCount - lockStart);
+
+                int treesStart = System.Environment.TickCount;
                 TreeChangedNode changedTree = WorkspaceTreeLoader.UnsafeGetInternalChangedTree(wkInfo);
                 TreeNode localTree = LocalTreeLoader.GetLocalTree(wkInfo);
+                mLog.DebugFormat("OutOfDateUpdater.CalculateOutOfDateItems loaded workspace trees in {0} ms",
+                    System.Environment.TickCount - treesStart);
 
                 // The result does not expose this collector to the caller;
                 // CalculateOutOfDateItemsWithTrees takes one from the caller instead.
@@ -128,6 +138,7 @@
             finally
             {
                 wkTreeHandler.ReleaseReaderLock(wkInfo);
+                // This total includes the steps logged above; the rest is mostly the calculation.
                 mLog.DebugFormat("OutOfDateUpdater.CalculateOutOfDateItems in {0} ms",
                     System.Environment.TickCount - start);
             }
@@ -149,19 +160,20 @@
         {
             int start = System.Environment.TickCount;
 
-            OutOfDateItems result = DoCalculateOutOfDateItems(
-                wkInfo,
-                repositorySpec,
-                localTree,
-                serverTree,
-                changedTree,
-                errorMessages,
-                involvedChangedItems,
-                options);
-
-            mLog.DebugFormat("OutOfDateUpdater.CalculateOutOfDateItems in {0} ms",
-                System.Environment.TickCount - start);
-            return result;
+            try
+            {
+                return DoCalculateOutOfDateItems(
+                    wkInfo, repositorySpec,
+                    localTree, serverTree, changedTree,
+                    errorMessages,
+                    involvedChangedItems,
+                    options);
+            }
+            finally
+            {
+                mLog.DebugFormat("OutOfDateUpdater.CalculateOutOfDateItemsWithTrees in {0} ms",
+                    System.Environment.TickCount - start);
+            }
         }
 
         static OutOfDateItems DoCalculateOutOfDateItems(
